When a polyline sits farther from the mesh than the extrusion height, its ribbon cannot reach the mesh everywhere, yet the component returns it without comment and the problem only appears later as a failed or partial cut. The component should show a warning saying how many polylines are too far away for the given height. The ribbons it outputs must stay the same.

At the end of the solve, the component raises one message, an error with the number of curves that have not been used as cutters, and then sends the meshes out, coloured or plain. Nothing there compares the position of a polyline with the mesh and the height. A ribbon that starts at a polyline and extends by the height cannot touch a mesh lying farther away than that, whichever direction it takes. The user gets something that looks like a cutter and learns otherwise only in a later step.

All the values needed are still in scope just before the output is set: the mesh, the height, the tolerance and the polylines list, which probably holds every input that was converted successfully. I therefore do the check there as a pass of its own, leaving the meshes untouched. Dropping the distant polylines would be the stricter choice, but it would change the output of existing definitions, and a ribbon that reaches only part of the mesh may still be wanted. For the same reason the message is a warning and not an error like the one for unused curves: the ribbon exists, it is just doubtful as a cutter.

The measure is the distance from each polyline point to its closest point on the mesh. One point beyond the limit is enough to count the polyline, because the cut is already incomplete there. The limit is the absolute height plus the tolerance. I take the absolute value so that a negative height does not flag every polyline, and I add the tolerance so that a polyline lying right at the limit is not flagged because of small conversion deviations. Only the points are measured, so a long segment passing over a hollow between two close points goes unnoticed. That seems acceptable for a hint, and sampling the segments would cost more on dense meshes.

Take a height of 1 and a tolerance of 0.01, which gives a limit of 1.01. A polyline with points 0.4 and 2.5 away from the mesh produces a ribbon and no remark about distance today; with the check it is counted and the component warns about 1 polyline. A polyline whose farthest point is 1.005 away stays silent both before and after. If both are supplied together, the count is 1, not 2.

A test should pin down those two cases, a height of -1 giving the same verdicts as 1, and a polyline with several distant points being counted once. It should also confirm that the output meshes are identical whether or not the warning appears, and that the error about unused curves keeps its text and can appear alongside the new warning. The visible difference for users is that some existing definitions will now show a warning on this component where there was none.

@@ -94,6 +94,18 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
                     " " + counter + " curves have not been used as cutters");
 
+            // A ribbon goes no farther than the height from its polyline, so it can't reach
+            // the mesh where the polyline is farther than that
+            var farCounter = 0;
+            foreach (var polyline in polylines)
+                if (HasPointFartherFromMesh(mesh, polyline, Math.Abs(height) + tol))
+                    farCounter++;
+
+            if (farCounter > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    " " + farCounter + " polylines are farther from the mesh than the height, " +
+                    "their ribbons may not cut it completely");
+
             if (colorMeshes)
                 DA.SetDataList(0, MeshTools.ColorMeshesRandomlySystemColor(meshes, seed));
             else
@@ -112,6 +124,25 @@
         ///     that use the old ID will partially fail during loading.
         /// </summary>
         public override Guid ComponentGuid => new Guid("288CF90B-9901-495D-B949-0E8D21DD8230");
+
+        /// <summary>
+        ///     Tells if at least one point of a polyline is farther from a mesh than a given distance.
+        /// </summary>
+        /// <param name="mesh">Mesh to measure the distance to</param>
+        /// <param name="polyline">Polyline whose points are tested</param>
+        /// <param name="maxDistance">Largest distance allowed</param>
+        /// <returns>True if a point is farther than maxDistance, false otherwise</returns>
+        private static bool HasPointFartherFromMesh(Mesh mesh, Polyline polyline, double maxDistance)
+        {
+            foreach (var point in polyline)
+            {
+                var pointOnMesh = mesh.ClosestPoint(point);
+                if (point.DistanceTo(pointOnMesh) > maxDistance)
+                    return true;
+            }
+
+            return false;
+        }
 
         #region Options
 
